The first-recharge panel writes the VIP points label once, while it is being built, and never looks at the value again. If points are credited while the panel is up, the player keeps seeing the old figure until the window is closed and reopened, which makes a successful recharge look as if it did nothing.

The label should follow the player's saved VIP points for as long as the panel is showing. A rise should visibly count up to the new figure with a brief emphasis on the number, while a drop should simply appear. The text format and the figure shown on opening stay as they are.

The label is filled by a single assignment during set-up: the saved EPSA_VipExp attribute is read from the main role, formatted with "{0}/50" and put into m_num.text. The header comment says the panel is built once, on Awake, so that assignment is a snapshot. Nothing in the set-up remembers which number was written or arranges for a second look.

That matters more here than on most windows, because this number is what a recharge is supposed to move. Points probably arrive from the server some time after the payment itself, so a player can easily be looking at this panel when they land. With 20 points at opening the label reads "20/50", and if the attribute becomes 50 a few seconds later it still reads "20/50".

The ideal would be a notification when the attribute changes, but I know of no such event and should not invent one that the role class would have to raise. What the panel already has is the read itself, so I repeat that read at an interval. Once a second is frequent enough to feel live and costs one attribute lookup each time. The panel stays self-contained and nobody else has to remember to poke it.

The obvious pattern to copy is the waittime coroutine, which attaches the button effect after a delay. I decide against it for this job. Unity stops a coroutine when its game object is deactivated and does not restart it on reactivation, so a panel that is hidden and shown again would silently go back to being a snapshot. Update pauses and resumes with the object, and keeping the timers in fields means a half-finished count carries on from where it was.

The behaviour needs three numbers kept apart: the latest value read, the value currently on the label, and the value a count started from. Comparing a fresh read with the latest known value tells me whether anything changed. Comparing it with the shown value tells me the direction. If I kept only one number, the displayed intermediate figures during a count would look like changes in their own right.

For a rise, the count runs over 0.6 seconds. Take 20 going to 50: halfway through, the formula gives 20 plus half of 30, so the label reads "35/50", and the scale factor is 1 plus 0.2 times the sine of a quarter turn, which is 1.2. When the ratio reaches 1 the count stops, the exact target is written and the label reads "50/50" at its normal size. Writing the target directly at the end means truncation in the intermediate steps can never leave the label one short.

For a fall, say 50 to 10, counting down would dramatise what is most likely a correction, so the label goes straight to "10/50". The same path handles a fall that arrives during a count: the count is cancelled, the scale is put back and the new value is shown. A value above the goal, such as 60, still reads "60/50", exactly as the present format gives it; I am not clamping, because that would change what players see today.

The opening value must not animate. Set-up reads the attribute into the target and goes through the same stopping routine, which with no count running just writes the text. A player opening the panel with 20 points therefore sees "20/50" immediately, as now, and the first interval check finds the same value and does nothing. Without that, the panel would count from zero on each opening and suggest points had just been earned.

The label's own scale needs care, because the prefab may not use a scale of one. I capture it when a count begins and multiply it by the emphasis factor, then restore it on stopping. Normally a count is over before the next check, since 0.6 seconds is shorter than the one-second interval, but a long frame can make a check fall inside a count. In that case a further rise restarts from the number on screen, and the scale is not captured again, otherwise the temporarily enlarged size would become the new normal.

Repeated reading brings one risk the single read does not have: the main role may be gone while the window is still alive, probably around a logout or a scene change. An exception on every check would be a poor trade for a live label, so the periodic check leaves the last figure alone if there is no role. I keep the set-up read without that guard, since there a missing role already fails today and hiding it would only produce a panel with a meaningless number.

I convert the attribute to a 64-bit integer at the point of reading. That accepts whichever integer type GetSaveAttr returns and leaves room for the subtraction in the count. An integer prints through "{0}/50" the same way at either width, so the opening text does not move. The interpolation uses a double rather than a float so that larger totals do not jitter, and both the read and the format live in one small method each, so the opening and later updates cannot drift apart.

The timers use Time.deltaTime, so they follow the time scale just as the WaitForSeconds in waittime does. A paused game pauses the count too, which I consider consistent rather than a fault. The award slots and the button effect are left alone: they do not depend on the points. The header comment has to mention the new ongoing behaviour, because otherwise it describes a panel whose label is settled at Awake.

A test should pin down the opening text for a known attribute value, with no scale change and no counting. It should then raise the attribute, advance past the check interval and confirm that the label only grows, never exceeds the target, and finishes on it with the original scale restored, using a label whose scale is not one. Further cases worth having are a fall shown at once, a fall during a count, a second rise during a count, deactivating and reactivating the panel midway, and a missing role leaving the text untouched.

@@ -2,7 +2,9 @@
  * Builds the first-recharge panel once, on Awake. It registers itself as the static Instance,
  * loads the banner texture and wires both buttons to one index-based click handler. It then shows
  * the VIP-exp attribute and fills four item slots from the item manager's award data. A coroutine
- * attaches a button effect to the first button after the UI manager's shared delay. OnDestroy
+ * attaches a button effect to the first button after the UI manager's shared delay. While the panel
+ * is active, Update re-reads the VIP-exp attribute at a fixed interval; a rise is counted up on the
+ * label, a fall is shown at once. OnDestroy
  * releases the texture, unloading it only when GetTmpPic reported false.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     [SerializeField]
     private UITexture m_texture;    //图片
 
+    private const float VipExpCheckTime = 1f;       //VIP点数检查间隔(秒)
+    private const float VipExpCountTime = 0.6f;     //数字滚动时长(秒)
+    private const float VipExpPopScale = 0.2f;      //滚动时最大放大比例
+
     private static IcFirstRecharge instance = null;
     public static IcFirstRecharge Instance { get { return instance; } }
 
@@ -38,6 +44,14 @@
     bool m_isJiaZhai;
 
     private IcEffectFixPosition m_pBtnEffect;//按钮特效
+
+    private long m_targetVipExp;    //最新VIP点数
+    private long m_startVipExp;     //滚动起始点数
+    private long m_shownVipExp;     //当前显示点数
+    private float m_checkTimer;     //距上次检查的时间
+    private float m_countTimer;     //已滚动时间
+    private bool m_isCounting;      //是否正在滚动
+    private Vector3 m_numScale;     //滚动前的文字缩放
 
     void Awake()
     {
@@ -60,8 +74,9 @@
             // from button 1.
             UIEventListener.Get(m_Button[i], i).onClickIndex += onClickButton;
         }
-        // The label shows the saved VIP-exp attribute followed by a fixed "/50".
-        m_num.text = string.Format("{0}/50", CGameWorld.MainRole().GetSaveAttr((int)EPlayerSaveAttr.EPSA_VipExp));
+        // The opening value is shown at once; only rises found later by Update are counted up.
+        m_targetVipExp = ReadVipExp();
+        StopVipExpCount();
         m_awardData = CGameWorld.GetItemManager().GetawardData();
         for (int i = 0; i < m_awardObj.Length; i++)
         {
@@ -90,6 +105,68 @@
         yield return new WaitForSeconds(IcCommonUIManager.Instance.m_iDelayTime);
         m_pBtnEffect = CGameWorld.GetApp().AddbuttonEffect(m_pBtnEffect, m_Button[0], 1.2f);
     }
+
+    void Update()
+    {
+        m_checkTimer += Time.deltaTime;
+        if (m_checkTimer >= VipExpCheckTime)
+        {
+            m_checkTimer = 0f;
+            CheckVipExp();
+        }
+        if (m_isCounting)
+        {
+            StepVipExpCount();
+        }
+    }
+
+    /// <summary>
+    /// 检查VIP点数是否变化
+    /// </summary>
+    private void CheckVipExp()
+    {
+        // Without a main role there is nothing to read, so the last number stays.
+        if (CGameWorld.MainRole() == null)
+        {
+            return;
+        }
+        long vipExp = ReadVipExp();
+        if (vipExp == m_targetVipExp)
+        {
+            return;
+        }
+        m_targetVipExp = vipExp;
+        if (vipExp <= m_shownVipExp)
+        {
+            StopVipExpCount();
+            return;
+        }
+        // During a running count the label is enlarged, so its scale is taken only before one.
+        if (!m_isCounting)
+        {
+            m_numScale = m_num.transform.localScale;
+        }
+        m_startVipExp = m_shownVipExp;
+        m_countTimer = 0f;
+        m_isCounting = true;
+    }
+
+    /// <summary>
+    /// 数字滚动
+    /// </summary>
+    private void StepVipExpCount()
+    {
+        m_countTimer += Time.deltaTime;
+        float rate = m_countTimer / VipExpCountTime;
+        if (rate >= 1f)
+        {
+            StopVipExpCount();
+            return;
+        }
+        ShowVipExp(m_startVipExp + (long)((m_targetVipExp - m_startVipExp) * (double)rate));
+        m_num.transform.localScale = m_numScale * (1f + VipExpPopScale * Mathf.Sin(rate * Mathf.PI));
+    }
+
     /// <summary>
     /// 删除图片
     /// </summary>
@@ -141,4 +218,29 @@
         go.transform.localPosition = Vector3.zero;
         return go;
     }
+
+    /// <summary>
+    /// 停止滚动并显示最新点数
+    /// </summary>
+    private void StopVipExpCount()
+    {
+        if (m_isCounting)
+        {
+            m_isCounting = false;
+            m_num.transform.localScale = m_numScale;
+        }
+        ShowVipExp(m_targetVipExp);
+    }
+
+    private long ReadVipExp()
+    {
+        return System.Convert.ToInt64(CGameWorld.MainRole().GetSaveAttr((int)EPlayerSaveAttr.EPSA_VipExp));
+    }
+
+    private void ShowVipExp(long vipExp)
+    {
+        // The label shows the given points followed by a fixed "/50".
+        m_shownVipExp = vipExp;
+        m_num.text = string.Format("{0}/50", vipExp);
+    }
 }
